The start-up step that settles the server's save against the local one is hard to follow and repeats itself. When the two are at different levels and both exist, each save's JSON is parsed twice, whether a save exists is tested in several places, the outcome hangs on a negated flag, and reading the local save is spelled out twice. The rules deciding which progress a player keeps should be easy to read and check, with each save parsed at most once there. Nothing a player or caller sees may change, and the description of the step should match what it does.

Init decides which progress a player keeps, so it is the part of this class where a misread condition costs the most. Today it holds both saves as raw strings, serverStr and localStr, and goes back to JsonUtility whenever it needs something from inside them. The static Level helper parses a string only to return cl and drops the rest. A few lines later ChoiseVersion needs the parsed objects, so both strings are parsed again.

Take a server save with cl 12 and a local save with cl 9. The outer condition calls Level on each string, which is two parses, and gets 12 and 9. Since they differ and localStr is not empty, the arguments of ChoiseVersion are built with two more parses. That is four parses for two saves. The cost at start-up is probably small, but the repetition hides the fact that the levels compared and the data offered to the player come from the same text.

The second awkward point is the flag. isLocal starts as false, is overwritten only when a local save exists, and is then read negated to decide whether the server's save is loaded. With no local save it is false, which reads as if the player had turned the local save down, although nobody was asked. I want the flag to say directly whether the server's save is the one to load, because that is the only question the last branch asks.

The tidy unit is a save together with what was read from it. I introduce a small private nested class, StoredSave, which keeps the JSON text, parses it once in its constructor if there is any, and answers isEmpty and level. The meaning of the level, including -1 without a save, moves there from the Level helper along with its comment. Init can then compare server.level with local.level, pass server.data and local.data to ChoiseVersion, and load server.json.

A lighter option is to keep the strings and put two parsed locals beside them. That removes the double parse, but leaves Init juggling four variables and having to remember which may be unset. It also tempts me to use a null check on the parsed object as the sign of a missing save, which rests on how GameSave.DataRoot is declared and would still have to be checked. Testing the text for emptiness, as the present code does, avoids that question. The opposite option, moving the choice into a nested coroutine, adds another enumerator to the start-up sequence and might shift its timing, so I leave the wait inside Init.

In the new flow isServerKept begins as server.level != local.level. If that is true and the local save is not empty, the player is asked and the flag becomes the negation of choice.isLocal. With 12 against 9, the server and local texts are each parsed once, the choice gets the same two sets of data in the same order, and picking the server's save leads to Load and SaveToLocal with the server's text. Picking the local one leads to neither call, exactly as now.

With no local save and a server save at cl 5, the present code compares 5 with -1, enters the block, skips the choice and loads the server's text because isLocal is still false. The new code compares the same two numbers, gets true, skips the choice because local.isEmpty holds, and loads the same text. I keep the level comparison instead of treating a missing local save as a special case. A server save whose cl happened to be -1 is left alone today when there is no local one, and that odd corner stays as it is.

Equal levels need the same care. If both saves have cl 7, the condition is false today, so nothing is asked or loaded, and the local file is then sent to the server. In the new code isServerKept is false from the start and neither inner branch runs. Whether equal levels with different contents deserve a question is a matter of game design and not part of this tidying.

Parsing eagerly in a constructor carries one trap. Today && short-circuits, so when the server has no save the local text is never parsed in Init. If I built both StoredSave objects at the top, a damaged local file would throw there for a player with nothing on the server, and _isInit would never be set. So local is only constructed inside the branch where the server's save is not empty. The file itself is still read before that branch, so a failing read still stops Init before _isInit becomes true. A non-empty server text that cannot be parsed still fails before _isInit is set.

The local file is read at the start of Init and again after the choice, and both reads have to stay. The first supplies the version offered to the player, while the second picks up whatever the kept save turned out to be, since SaveToLocal has probably rewritten the file by then. Reusing the first string would send the old local save over the one just chosen. I give the read a single helper, LoadLocalSave, with a comment saying why it is read afresh, so that nobody later folds the two calls into one variable.

The summary above Init also needs attention. It says the chosen save is loaded, but only the server's save is ever passed to GameSave.inst.Load here, and it does not mention that a missing local save means no question at all. I reword it to cover both points and keep the statement that saves reach the server only after this step. Outside the class nothing moves: UIPreloader still yields on Init after the connection check and the level update, and GameSave still calls SavePlayerDataToServer with its own string.

A test should pin down the outcomes and not the shape of the class. The useful cases are no server save, no local save, equal levels, and different levels with each of the two answers. For each it should check whether ChoiseVersion is called, whether Load and SaveToLocal receive the server's text, and what is finally stored on the server. One more case is worth having: a damaged local file with an empty server save, where Init must still get past the comparison. Because these collaborators are reached through static members, such tests probably need a play-mode setup with a prepared server and local file.

@@ -48,40 +48,42 @@
 	}
 
 	/// <summary>
-	/// When the server's save of this profile is at another level than the local one the player chooses which to keep
-	/// and the chosen one is loaded. Saves reach the server only after this, so that the server's save is
-	/// not overwritten before the choice.
+	/// When the server's save of this profile is at another level than the local one the player chooses which to keep.
+	/// Without a local save there is nothing to choose and the server's save is kept. It is loaded only when it is kept.
+	/// Saves reach the server only after this, so that the server's save is not overwritten before the choice.
 	/// </summary>
 	public IEnumerator Init()
 	{
 		yield return null;
-		string serverStr = GameServer.Server.LoadSave(userId);
-		string localStr = FileData.LoadDataFromFile(UsersController.currentUserName);
-		if (!string.IsNullOrEmpty(serverStr) && Level(serverStr) != Level(localStr))
+		var server = new StoredSave(GameServer.Server.LoadSave(userId));
+		string localStr = LoadLocalSave();
+		if (!server.isEmpty)
 		{
-			bool isLocal = false;
-			if (!string.IsNullOrEmpty(localStr))
+			// the local save is parsed only when there is a server's save to compare it with
+			var local = new StoredSave(localStr);
+			bool isServerKept = server.level != local.level;
+			if (isServerKept && !local.isEmpty)
 			{
 				var choice = UIChoiceVersionData.inst;
-				yield return choice.ChoiseVersion(JsonUtility.FromJson<GameSave.DataRoot>(serverStr), JsonUtility.FromJson<GameSave.DataRoot>(localStr));
-				isLocal = choice.isLocal;
+				yield return choice.ChoiseVersion(server.data, local.data);
+				isServerKept = !choice.isLocal;
 			}
-			if (!isLocal)
+			if (isServerKept)
 			{
-				GameSave.inst.Load(serverStr);
-				GameSave.inst.SaveToLocal(serverStr);
+				GameSave.inst.Load(server.json);
+				GameSave.inst.SaveToLocal(server.json);
 			}
 		}
 
 		_isInit = true;
 		// the server gets the save that was kept
-		SavePlayerDataToServer(FileData.LoadDataFromFile(UsersController.currentUserName));
+		SavePlayerDataToServer(LoadLocalSave());
 	}
 
-	// the level a save has reached, which the choice is about; -1 without a save
-	static int Level(string json)
+	// read from the file each time, as keeping the server's save replaces the local one
+	static string LoadLocalSave()
 	{
-		return string.IsNullOrEmpty(json) ? -1 : JsonUtility.FromJson<GameSave.DataRoot>(json).cl;
+		return FileData.LoadDataFromFile(UsersController.currentUserName);
 	}
 
 	public void SavePlayerDataToServer(string json)
@@ -112,4 +114,32 @@
 		}
 		onSuccess(GameServer.Server.StoreMail(kind, userId, subject, body));
 	}
+
+	/// <summary>
+	/// The text of a save together with the data parsed from it.
+	/// </summary>
+	class StoredSave
+	{
+		public readonly string json;
+		// not set without a save
+		public readonly GameSave.DataRoot data;
+
+		public StoredSave(string json)
+		{
+			this.json = json;
+			if (!isEmpty)
+				data = JsonUtility.FromJson<GameSave.DataRoot>(json);
+		}
+
+		public bool isEmpty
+		{
+			get { return string.IsNullOrEmpty(json); }
+		}
+
+		// the level a save has reached, which the choice is about; -1 without a save
+		public int level
+		{
+			get { return isEmpty ? -1 : data.cl; }
+		}
+	}
 }
